Paved roads show a hard shading crease across the full width wherever the grade changes from one segment to the next. The two pieces of pavement that meet at such a point are lit as if they were separate flat plates, so a gentle crest or dip looks like a row of facets. Pavement should shade smoothly along the road, including where a closed road meets itself. Real gaps must remain clean ends that take nothing from the unpaved side. The shape of the pavement, its triangles and its texture mapping must stay as they are.

The pavement is laid segment by segment, and each segment writes its own two rows of vertices: one at its start point and one at its end point. A joint between two paved segments therefore gets two rows, the end row of the first segment and the start row of the second. Both rows are built for the same curve point, so they coincide. The duplication itself is deliberate, because V and the stripe offset are chosen per segment.

The trouble is the normal. `Build` works out `dzds` once per segment, as the rise between its two points over its length, and hands that one value to both `AddRow` calls. In `AddRow` the normal is tilted by `tan * dzds`. The tangent comes from `c.tan[i]`, which belongs to the point, but the grade belongs to the segment. So two rows at one place carry two different normals as soon as the grade changes, and the lighting jumps there.

Take an open road heading along +x with points at distances 0, 10 and 20 and heights 0, 1 and 1. Today the first segment has a grade of 0.1 and the second 0. At the middle point the centre vertex of the first segment gets a normal of about (-0.0995, 0, 0.995), while the centre vertex of the second gets (0, 0, 1). That is a break of nearly six degrees across a joint that should look like a rounded crest.

The grade has to belong to the point, as the tangent already does. I take it as the total rise over the total length of the paved segments that touch the point. In the example the middle point gets 1 / 20 = 0.05 from both sides, and both centre normals become about (-0.0499, 0, 0.9988). The two outer points touch only one segment each, so they keep 0.1 and 0.

I prefer rise over length to a plain mean of the two segment grades. If a 30 metre segment climbs 3 metres and then meets a level one of 10 metres, the plain mean says 0.05, but the road around that point climbs 3 metres in 40, which is 0.075. The weighted form also copes better with very short segments. At present a segment of zero length with a height step of 0.01 divides by the 0.0001 floor and gets a grade of 100, which lays its normals almost flat. With a 10 metre neighbour climbing 1 metre, their shared point now gets 1.01 / 10 = 0.101. The floor still has to stay for a point whose segments all have no length.

Sharing one row of vertices between neighbouring segments would also remove the crease, but it is the wrong tool here. U is shifted by half the texture for a segment without a stripe, and on a closed curve the wrap segment ends at V for the full length while the first one starts at `c.s[0]`. Those rows need different texture coordinates at the same place. Keeping both rows and giving them equal normals leaves the vertex and triangle counts alone.

Gaps need care. A segment is skipped when either of its ends is marked no-pave, and a skipped segment must not bend the normals of the pavement beside it. The sums therefore have to use the same test as the main loop, so I put that test in one helper that both call. A point at the edge of a hole then has one paved segment and takes that segment's grade, exactly as it does now.

The closed curve is the other special case. The wrap segment ends at `c.length`, not at the first point's distance, or its length would come out negative. I move that rule into a helper too, so the grade and V rely on the same end distance. Since each segment adds its rise and length to both of its ends, the point where the road closes collects its two segments without any extra handling. On a 40 metre loop with points at 0, 10, 20 and 30 and heights 0, 1, 1 and 0, the closing point gets (0 + 1) / 20 = 0.05 from both sides, where today it has 0 and 0.1.

The arrays hold one entry more than there are segments, because an open curve has a final point that starts no segment. This assumes points are numbered in step with segments, which the loop's own use of `seg` as a point index supports. The cost is a few small arrays per build, which is probably negligible next to the mesh itself. The network code calls `Build` with a road, a design and a buffer, and that signature does not change.

A test should build the three-point road and check that the two rows at the middle point have equal normals, with the centre one matching a grade of 0.05. It should repeat this at the closing point of a loop, and check that a point beside a gap keeps the grade of its only paved segment. A road of constant grade should give the same normals as before, and positions, texture coordinates and the returned triangle count should be unchanged in every case.

@@ -2,6 +2,7 @@
 
 // Road pavement builder: appends the paved strip along a road's curve to a
 // TerrainRoadMeshBuffer and returns the number of triangles added.
+// Shading is smooth along the road: paved segments that meet at a joint share its normals.
 public static class TerrainRoadPavementBuilder
 {
     public const int Across = 4;       // quad strips across the width
@@ -19,6 +20,8 @@
         // up.
         float cycle = Mathf.Max(1f, d.dashCycle);
         int tri0 = buf.TriangleCount;
+        // One grade per curve point, so both rows laid at a joint get the same normals.
+        float[] grade = PointGrades(c);
 
         // SEGMENT-wise: kept segments only, so a mid-road gap is a real gap.
         for (int seg = 0, n = c.SegmentCount; seg < n; seg++)
@@ -26,19 +29,15 @@
             int j = c.Next(seg);
             // A segment is skipped when either end is marked no-pave, leaving a true hole in the
             // mesh.
-            if (c.noPave[seg] || c.noPave[j]) continue;
+            if (!Paved(c, seg)) continue;
             // The half-width U offset selects the other half of the texture for segments with no
             // stripe.
             float sp = (c.noStripe[seg] || c.noStripe[j]) ? 0.5f : 0f;
             float v0 = c.s[seg];
-            // On a closed curve the wrap segment ends at the full length rather than s[0] = 0, so
-            // V keeps rising.
-            float v1 = c.closed && j == 0 ? c.length : c.s[j];
-            // Grade of the segment; the tiny floor guards against zero-length segments.
-            float dzds = (c.z[j] - c.z[seg]) / Mathf.Max(0.0001f, v1 - v0);
+            float v1 = EndDistance(c, seg);
             int at = buf.verts.Count;
-            AddRow(buf, c, seg, v0, half, sp, cycle, dzds, d);
-            AddRow(buf, c, j, v1, half, sp, cycle, dzds, d);
+            AddRow(buf, c, seg, v0, half, sp, cycle, grade[seg], d);
+            AddRow(buf, c, j, v1, half, sp, cycle, grade[j], d);
             int rowV1 = at + Across + 1;
             for (int k = 0; k < Across; k++)
             {
@@ -61,10 +60,49 @@
         return buf.TriangleCount - tri0;
     }
 
+    // A segment carries pavement only when neither of its ends is marked no-pave.
+    static bool Paved(TerrainRoadCurve c, int seg)
+    {
+        return !c.noPave[seg] && !c.noPave[c.Next(seg)];
+    }
+
+    // Distance along the road at the far end of a segment. On a closed curve the wrap segment ends
+    // at the full length rather than s[0] = 0, so V keeps rising.
+    static float EndDistance(TerrainRoadCurve c, int seg)
+    {
+        int j = c.Next(seg);
+        return c.closed && j == 0 ? c.length : c.s[j];
+    }
+
+    // Grade at every curve point: total rise over total length of the paved segments touching it.
+    // A point beside a gap or at an open end has one such segment and takes that segment's grade.
+    static float[] PointGrades(TerrainRoadCurve c)
+    {
+        // An open curve has one more point than segments; a closed one leaves the last entry
+        // unused.
+        int n = c.SegmentCount;
+        float[] rise = new float[n + 1];
+        float[] run = new float[n + 1];
+        for (int seg = 0; seg < n; seg++)
+        {
+            if (!Paved(c, seg)) continue;
+            int j = c.Next(seg);
+            float dz = c.z[j] - c.z[seg];
+            float ds = EndDistance(c, seg) - c.s[seg];
+            rise[seg] += dz; run[seg] += ds;
+            rise[j] += dz; run[j] += ds;
+        }
+        // The tiny floor guards against points whose segments all have zero length.
+        float[] grade = new float[n + 1];
+        for (int i = 0; i <= n; i++)
+            grade[i] = rise[i] / Mathf.Max(0.0001f, run[i]);
+        return grade;
+    }
+
     // One row of Across + 1 vertices across the paved width, crowned by the cross slope.
-    // U = u0 + half the cross position; V = sv / cycle along the road.
+    // U = u0 + half the cross position; V = sv / cycle along the road; grade is that of point i.
     static void AddRow(TerrainRoadMeshBuffer buf, TerrainRoadCurve c, int i, float sv, float hp, float u0,
-                              float cycle, float dzds, TerrainRoadDesign d)
+                              float cycle, float grade, TerrainRoadDesign d)
     {
         // Side points to the right of the tangent, so k = 0 is the left edge at -hp.
         Vector2 nn = c.tan[i];
@@ -80,9 +118,9 @@
             float e = -d.crossSlope * cs * Mathf.Sign(along);
             // k == 2 is the centre vertex only while Across is 4.
             if (k == 2) e = 0f;                   // flat centre strip
-            // The normal tilts against the grade along the road and against the crown slope across
-            // it.
-            Vector3 nm = (new Vector3(0f, 0f, 1f) - tan * dzds - side * e).normalized;
+            // The normal tilts against the point's grade along the road and against the crown slope
+            // across it.
+            Vector3 nm = (new Vector3(0f, 0f, 1f) - tan * grade - side * e).normalized;
             buf.verts.Add(p);
             buf.normals.Add(nm);
             buf.uvs.Add(new Vector2(u0 + 0.5f * (k / (float)Across), sv / cycle));
